On the 7200 diagnostics screen, sending the loop, stream or trap valve to a selected position resets the rotary valve controller before and after the move. If the move fails partway, the closing reset never happens. The error only reaches debug output, so the operator has no hint that the controller was left without it. Every position command should finish with a reset attempt, however it ended, including when the opening reset fails. A failed opening reset must still prevent the move. Failures, including one in the closing reset, should stay confined to debug output.

The three position commands share one shape. Inside a single try block they call Reset on RotaryValveController, then the matching set method (SetLoopValvePosition, SetStreamValvePosition or SetTrapValvePosition), then Reset again. One catch follows, which writes the message and stack trace to debug output and swallows the exception. The second Reset is therefore just the last statement of the happy path, and any exception before it jumps straight past it.

That is the wrong way round for a closing step. The bracket suggests the controller is meant to be reset once a move has been asked for, and a move that failed is probably when that matters most. What state a failed set call leaves in the controller is something I infer rather than know, and it is worth checking on hardware. The code's own intent is clear enough, though: a position command starts and ends with a reset, and today the ending is conditional on success.

Take a loop command where SetLoopValvePosition throws a TimeoutException. Under the present lines the controller receives Reset and SetLoopValvePosition, the exception goes to debug output, and the handler returns. With the new lines it receives Reset, SetLoopValvePosition and then Reset again, with the same exception written before the closing call. When nothing throws, the sequence is Reset, set, Reset in both cases, so a working valve sees no difference.

The natural place for the closing call is a finally block on the existing try. The catch there does not cover exceptions thrown from its own finally, however. A bare Reset in that position would let a failure escape from the command, where today a failing second Reset is swallowed. So the closing call goes through a small private method, ResetRotaryValveController, that has its own catch and writes to debug output in the same two-line form. If both the set call and the closing reset fail, both exceptions get written, the set failure first.

I considered nesting a try/finally around just the set call and keeping the outer catch. It is shorter, but if the set call and the closing Reset both throw, the second exception replaces the first on its way out, and the debug output loses the one that explains the failure. I also considered routing the whole sequence through one shared method taking a delegate. That would remove more repetition, but it rewrites all three handlers for a problem that sits only in their last step.

The finally block changes one more case. If the opening Reset throws, the present code does nothing further. The new code still skips the set call, so the valve is not asked to move, but it does try Reset once more. I think that is right: a controller that failed its first reset is in no better state than one that failed a move. The cost is a second attempt against a controller that may not be answering, which probably means a slightly longer wait when the link is down. The operator still sees no error either way, since reporting failures on screen is a separate question.

The comment in the loop handler has to change with this, because it says that later calls in the sequence are skipped after any exception. That stays true of the set call but not of the closing reset. The stream handler's comment refers to the loop command for its sequence and error handling, and it remains accurate. The step commands call MoveValve with no reset around it, so they have no closing step to protect and stay as they are.

A test should use a controller double that records calls. For each of the three valves, a throwing set method should yield Reset, set, Reset with nothing escaping the command. A throwing first Reset should yield two Reset calls and no set call. A closing Reset that throws should also stay inside the command, and the successful path should still show exactly two resets around one set call.

@@ -277,22 +277,44 @@
                 {
                     // The set call is bracketed by controller Reset calls. An exception from any
                     // of the three is written only to debug output and swallowed, so the UI sees
-                    // no error and later calls in the sequence are skipped.
+                    // no error. A failed opening Reset skips the set call, but the closing Reset
+                    // is attempted however the command ended.
                     _Instrument.Instrument7200.RotaryValveController.Reset();
                     _Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(TargetLoopSelectPosition);
-                    _Instrument.Instrument7200.RotaryValveController.Reset();
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.Message);
                     Debug.WriteLine(ex.StackTrace);
                 }
+                finally
+                {
+                    ResetRotaryValveController();
+                }
             }
         }
 
         private void LoopPositiveCommandExecute(object obj)
         {
             _Instrument.Instrument7200.RotaryValveController.MoveValve(RotaryValveTypes.Loop, -6000);
+        }
+
+        /// <summary>
+        /// Closes every position command, whether or not its set call succeeded. It runs from a
+        /// finally block, which the caller's own catch does not cover, so it writes its failure to
+        /// debug output itself instead of letting it escape.
+        /// </summary>
+        private void ResetRotaryValveController()
+        {
+            try
+            {
+                _Instrument.Instrument7200.RotaryValveController.Reset();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(ex.StackTrace);
+            }
         }
 
         private void StreamNegativeCommandExecute(object arg)
@@ -314,12 +336,15 @@
                 // loop position command.
                 _Instrument.Instrument7200.RotaryValveController.Reset();
                 _Instrument.Instrument7200.RotaryValveController.SetStreamValvePosition(TargetStreamSelectPosition);
-                _Instrument.Instrument7200.RotaryValveController.Reset();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
                 Debug.WriteLine(ex.StackTrace);
+            }
+            finally
+            {
+                ResetRotaryValveController();
             }
         }
 
@@ -345,12 +370,15 @@
                 {
                     _Instrument.Instrument7200.RotaryValveController.Reset();
                     _Instrument.Instrument7200.RotaryValveController.SetTrapValvePosition(TargetTrapSelectPosition);
-                    _Instrument.Instrument7200.RotaryValveController.Reset();
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.Message);
                     Debug.WriteLine(ex.StackTrace);
+                }
+                finally
+                {
+                    ResetRotaryValveController();
                 }
             }
         }
